Margins for flow content can be given as one width for every side or as four separate widths. The common layout with equal side margins and a different equal top and bottom has to repeat each number, and changing such a pair on existing margins takes two assignments that can drift apart. Anyone who needs the space a pair of margins takes up must also add the two sides themselves. Let callers give, change and measure left and right together, and top and bottom together. Existing ways of creating and reading margins must give the same results.

The margins object treats its sides as four unrelated numbers. `Right` and `Bottom` are plain properties that read and write a single field each, and the fullest constructor asks for a left, a right, a top and a bottom width. That is enough to describe any layout, but it offers nothing for the way margins are usually chosen, which is one width for the sides and another for the top and bottom.

The need shows up in three small ways. Building such margins means writing each width twice, in the order left, right, top, bottom, which is easy to confuse with the clockwise order many people know from style sheets. Adjusting a pair afterwards means two assignments, and forgetting one leaves the content slightly off centre with no error. Finding out how much width the margins consume means adding two properties at each place that wants the figure. The page defaults start from a uniform 36 points, so moving from that to wider sides is probably an ordinary thing for a caller to do.

I want the pair to be a concept the class itself offers, in all three situations: creation, change and measurement. For creation I add a constructor taking `horizontal` and `vertical`, which forwards to the four-width constructor as `horizontal, horizontal, vertical, vertical`. Forwarding adds no further place that assigns the fields, and the argument order that is easy to get wrong is written once. For change I add `SetHorizontal` and `SetVertical`, each writing one width to both sides of its pair. For measurement I add `HorizontalTotal` and `VerticalTotal`, which return the sums.

The tempting alternative is a pair of read-write properties called `Horizontal` and `Vertical`. I reject it because the meaning is unclear once there is both a getter and a setter. If reading gives the sum, then writing 72 should make the sum 72, so each side becomes 36; if writing sets each side to 72, reading back gives 144. Splitting a total would also need a rule for sides that are currently unequal. A method that sets each side and a read-only property with Total in its name say which figure is meant, and the comments repeat it.

Take someone who wants 72 points at the sides and 36 at the top and bottom. Under the present code they pass 72, 72, 36, 36; with the new constructor they pass 72, 36 and get exactly those four values. `HorizontalTotal` is then 144 and `VerticalTotal` is 72, so a page 612 points wide leaves 468 for content. Starting instead from uniform margins of 36, setting only `Right` to 72 today leaves the left side at 36, while `SetHorizontal(72)` moves both sides to 72 and leaves the top and bottom at 36.

Unequal sides remain fully supported. The totals are computed from the fields on each read rather than stored, so they follow any later assignment to a single side. With a left of 10 and a right of 30, `HorizontalTotal` is 40, and setting `Right` to 50 makes it 60. Storing a sum would mean every setter had to keep it current, for no benefit when the calculation is one addition. For the same reason nothing remembers that a pair was set together: after `SetHorizontal(20)`, assigning `Right` changes the right side alone.

I do not introduce any range rule. The `Right` and `Bottom` setters store whatever they are given, so the pair methods do likewise, and a negative side simply lowers the total. Rejecting values only on the new route would make the same margins legal or illegal depending on how they were written. If limits are ever wanted, they belong to all the routes at once.

Compatibility is straightforward. The callers I know of build margins with no argument, with a single width such as 36 or 1, or from another margins object, and a constructor with two parameters cannot be chosen for any of those calls. The single-side properties keep their accessors unchanged. Whether the layout code should switch to the totals where it subtracts margins by hand is a separate question that still has to be checked, so I leave it alone here.

A test should build margins from two different widths and check all four sides, because equal widths would not reveal swapped pairs. It should then call each pair method on margins with four distinct values and confirm that only the intended two sides change. Finally it should read both totals with unequal sides, change one side through its property, and read them again, which pins down that they are live sums and not twice one side.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Margins for flow content.
 	/// </summary>
+	/// <remarks>
+	/// Each side has its own width. The horizontal pair (left and right) and the vertical pair (top and bottom)
+	/// can also be set and measured together; setting a pair does not link its sides afterwards.
+	/// </remarks>
 	public class PdfFlowContentMargins
 	{
 		private double left;
@@ -28,6 +32,17 @@
 		/// <param name="margins">Margins for flow content using points as the unit of measurement.</param>
 		public PdfFlowContentMargins(double margins)
 			: this(margins, margins, margins, margins)
+		{
+
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PdfFlowContentMargins class using one width for the left and right margins and another for the top and bottom margins.
+		/// </summary>
+		/// <param name="horizontal">Width for each of the left and right margins using points as the unit of measurement.</param>
+		/// <param name="vertical">Width for each of the top and bottom margins using points as the unit of measurement.</param>
+		public PdfFlowContentMargins(double horizontal, double vertical)
+			: this(horizontal, horizontal, vertical, vertical)
 		{
 
 		}
@@ -73,6 +88,21 @@
 		public double Right { get => right; set => right = value; }
 
 		/// <summary>
+		/// Gets the combined width of the left and right margins using points as the unit of measurement.
+		/// </summary>
+		public double HorizontalTotal { get => left + right; }
+
+		/// <summary>
+		/// Sets the left and right margins to the same width.
+		/// </summary>
+		/// <param name="width">Width for each of the two margins, not their total, using points as the unit of measurement.</param>
+		public void SetHorizontal(double width)
+		{
+			left = width;
+			right = width;
+		}
+
+		/// <summary>
 		/// Gets or sets the top margin width using points as the unit of measurement.
 		/// </summary>
 		public double Top { get => top; set => top = value; }
@@ -81,6 +111,21 @@
 		/// Gets or sets the bottom margin width using points as the unit of measurement.
 		/// </summary>
 		public double Bottom { get => bottom; set => bottom = value; }
+
+		/// <summary>
+		/// Gets the combined width of the top and bottom margins using points as the unit of measurement.
+		/// </summary>
+		public double VerticalTotal { get => top + bottom; }
+
+		/// <summary>
+		/// Sets the top and bottom margins to the same width.
+		/// </summary>
+		/// <param name="width">Width for each of the two margins, not their total, using points as the unit of measurement.</param>
+		public void SetVertical(double width)
+		{
+			top = width;
+			bottom = width;
+		}
 	}
 
 
